Setting IssueDate or TravelDate on a trip-history row does not always take effect. When the new date has the same clock value as the stored one but a different Kind, the assignment is silently ignored and the row keeps the old Kind. Marking a date as UTC after loading it therefore does nothing, and later conversion or serialization works from the wrong Kind. The text properties follow the same pattern and hold on to the earlier string instance. Each date and text property should hold exactly what was last assigned to it. Property names, types, serialization attributes and starting values must stay the same.

The class is a plain holder of row values, and its setters are more selective than a holder needs to be. The date and text setters first compare the incoming value with the stored one and assign only when the two differ. That is harmless only if "equal" means "the same in every respect", and for two of the types involved it does not.

DateTime is the case that matters. Its inequality operator looks at ticks and ignores Kind, so two values with the same clock reading, one Unspecified and one Utc, count as equal. The IssueDate setter checks that presence matches and then that the values match, and if both hold it skips the assignment. The comment inside that setter says as much: the old Kind stays. TravelDate carries the same test and the same consequence.

A concrete input shows it. Say IssueDate holds 10 March 2024 09:00 with Kind Unspecified, and some code assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present condition both HasValue flags are true, so the first half is false. The ticks are identical, so the second half is false too. Nothing is stored, and reading IssueDate back gives 09:00 Unspecified. With a setter that simply stores, the same assignment leaves 09:00 Utc in the property.

That is an unpleasant failure because SpecifyKind is the normal way to label a date that arrives without a Kind, and by design it produces a value with unchanged ticks. The one operation meant to correct the label is precisely the one the guard throws away. Nothing is thrown and nothing looks wrong at the point of assignment. The trouble appears later, when ToUniversalTime treats the Unspecified value as local time and shifts it, or when a serializer writes the date without a UTC marker.

The text properties have a milder form of the same thing. String inequality compares contents, so assigning an equal but separate string keeps the earlier instance, as the comment in BookingType notes. If BookingType holds one "Online" and receives another "Online" built at run time, the getter goes on returning the first object. After the change it returns the second. The characters are the same either way, so only a reference comparison can tell, and I doubt any caller makes one. Still, it is a rule a reader has to learn for no gain, and it does not match what I want the dates to do.

I look for a reason to keep the guards and find none. A compare-before-assign setter earns its place when something follows a real change, such as raising an event or setting a dirty flag. Here the body of the if statement is the assignment and nothing else, and the file header states that nothing else happens on set. The comparison saves one field write at the price of a content comparison, so it is not an optimisation worth defending either.

One narrower fix is to extend the date condition so that it also compares Kind. That would cure the visible symptom, but it makes an already long condition longer, in two places, in order to arrive at "assign if anything at all is different", which is the same as always assigning. A shared helper for the comparison has the same flaw: it gives a name to a test that should not exist. Storing unconditionally is both the shortest form and the one that cannot be subtly wrong for some property of DateTime I have not thought of.

Once a setter only stores and a getter only returns, an explicit backing field has no work left, so auto-properties are the natural shape for IssueDate, TravelDate, BookingType, PNRNo, Pax_Detail, DocumentNumber and TicketType. Their private fields go with them. Being private, those fields are beyond the reach of ordinary callers. Code that looks them up by name through reflection would notice, but that is an unlikely thing to do to a class whose public properties expose every one of them.

I leave the numeric and flag properties as they are. For long, int, int? and bool?, two values that compare equal, with presence taken into account, are indistinguishable, so skipping the write can never lose anything. Converting them too would make the class more uniform, but it would be a purely cosmetic rewrite sitting next to a behaviour fix. I prefer to keep the line where the behaviour is: types where equal is not identical store directly, and the rest keep what they have. The header should say so, otherwise the two styles look accidental.

The starting values do not move. The string and nullable date fields have no initialisers, so they begin as null, and an auto-property of the same type without an initialiser begins as null as well. Assigning null over a date clears it today, because presence differs, and it clears it afterwards. Assigning null over null leaves null in both cases. The first date given to a fresh instance is also stored today, Kind included, since the stored side has no value yet.

That last point limits the effect on existing callers. One place in the program adapts a SQL query result into a list of these objects, and another takes the list that a context call returns. Both consume rows that are probably filled once per property, and a single assignment onto a new instance gives the same result under either form. Only code that assigns a second time to the same object can see a difference, and then it sees the value it asked for.

For serialization I keep the DataMember attribute on every property, along with the names, types and declaration order. The attribute sits on the properties and not on the fields, so a serializer that follows it has the same members to work with. The output can differ only where a Kind that used to be dropped now survives, which is the point of the work. The public accessors also stay readable and writable, so mapping code that sets them by name has what it needs.

The comments need the same care as the code. The header describes every property as having a private field and a comparing setter, and that stops being true for seven of the eleven, so it has to describe both groups. The comments inside the date setters and in BookingType explain conditions that no longer exist and should go with them. A short summary on each date property is worth having in their place, because the fact that Kind is preserved is what somebody might otherwise undo by putting a guard back.

A test should pin the date behaviour first: set IssueDate to an Unspecified value, assign the same ticks as Utc, and assert on Kind explicitly, since an ordinary equality assertion ignores Kind and would pass against the faulty setter. The same case should run for TravelDate, and in the opposite direction from Utc to Unspecified. Clearing a date with null and setting it again is worth a line. For the strings, one reference check on a separately built equal string covers the rule, and a new instance should still report null for all seven properties.

@@ -1,9 +1,10 @@
 /*
- * Holds eleven trip-history values, each in a private field behind a [DataMember] property whose
- * setter assigns only when the new value differs from the stored one. Nothing else happens on set:
- * there is no event, no base call and no validation. Strings compare by content, the other types
- * with ==, and the nullable ones also compare presence, so null and a default value count as
- * different.
+ * Holds eleven trip-history values as [DataMember] properties. The text and date properties store
+ * exactly what they are given, because equal values of those types are not always identical: equal
+ * dates can differ in Kind, and equal strings can be separate instances. The numeric and flag
+ * properties keep a private field behind a setter that assigns only when the new value differs;
+ * the nullable ones also compare presence, so null and a default value count as different.
+ * Nothing else happens on set: there is no event, no base call and no validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,26 +19,12 @@
     /// </summary>
     private long _masterPNRNo;
 
-    private string _bookingType;
-
-    private string _pNRNo;
-
-    private string _pax_Detail;
-
     /// <summary>
     /// Non-nullable, so TransNo reads 0 until it is assigned.
     /// </summary>
     private int _transNo;
 
-    private DateTime? _issueDate;
-
-    private DateTime? _travelDate;
-
-    private string _documentNumber;
-
     private int? _userId;
-
-    private string _ticketType;
 
     private bool? _displayinDSR;
 
@@ -58,54 +45,13 @@
     }
 
     [DataMember]
-    public string BookingType
-    {
-        get
-        {
-            return _bookingType;
-        }
-        set
-        {
-            // String != compares contents ordinally, so assigning an equal but separate string
-            // keeps the earlier instance.
-            if (_bookingType != value)
-            {
-                _bookingType = value;
-            }
-        }
-    }
+    public string BookingType { get; set; }
 
     [DataMember]
-    public string PNRNo
-    {
-        get
-        {
-            return _pNRNo;
-        }
-        set
-        {
-            if (_pNRNo != value)
-            {
-                _pNRNo = value;
-            }
-        }
-    }
+    public string PNRNo { get; set; }
 
     [DataMember]
-    public string Pax_Detail
-    {
-        get
-        {
-            return _pax_Detail;
-        }
-        set
-        {
-            if (_pax_Detail != value)
-            {
-                _pax_Detail = value;
-            }
-        }
-    }
+    public string Pax_Detail { get; set; }
 
     [DataMember]
     public int TransNo
@@ -123,62 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// Always stores the assigned value, because DateTime equality ignores Kind and a comparison
+    /// here would drop a change of Kind alone.
+    /// </summary>
     [DataMember]
-    public DateTime? IssueDate
-    {
-        get
-        {
-            return _issueDate;
-        }
-        set
-        {
-            DateTime? issueDate = _issueDate;
-            DateTime? dateTime = value;
-            // Assigns when exactly one side has a value, or both have values that differ. Example:
-            // stored null and new date give HasValue false vs true, so it assigns, while two nulls
-            // skip. DateTime != compares ticks only, so a value that differs only in Kind counts
-            // as equal and the old Kind stays.
-            if (issueDate.HasValue != dateTime.HasValue || (issueDate.HasValue && issueDate.GetValueOrDefault() != dateTime.GetValueOrDefault()))
-            {
-                _issueDate = value;
-            }
-        }
-    }
+    public DateTime? IssueDate { get; set; }
+
+    /// <summary>
+    /// Keeps the Kind of the last assigned value, as IssueDate does.
+    /// </summary>
+    [DataMember]
+    public DateTime? TravelDate { get; set; }
 
     [DataMember]
-    public DateTime? TravelDate
-    {
-        get
-        {
-            return _travelDate;
-        }
-        set
-        {
-            DateTime? travelDate = _travelDate;
-            DateTime? dateTime = value;
-            // Same presence-then-value test as IssueDate, with the same Kind behaviour.
-            if (travelDate.HasValue != dateTime.HasValue || (travelDate.HasValue && travelDate.GetValueOrDefault() != dateTime.GetValueOrDefault()))
-            {
-                _travelDate = value;
-            }
-        }
-    }
-
-    [DataMember]
-    public string DocumentNumber
-    {
-        get
-        {
-            return _documentNumber;
-        }
-        set
-        {
-            if (_documentNumber != value)
-            {
-                _documentNumber = value;
-            }
-        }
-    }
+    public string DocumentNumber { get; set; }
 
     [DataMember]
     public int? UserId
@@ -201,20 +106,7 @@
     }
 
     [DataMember]
-    public string TicketType
-    {
-        get
-        {
-            return _ticketType;
-        }
-        set
-        {
-            if (_ticketType != value)
-            {
-                _ticketType = value;
-            }
-        }
-    }
+    public string TicketType { get; set; }
 
     [DataMember]
     public bool? DisplayinDSR
